With the gauge set to Fahrenheit, every temperature below freezing shows as 32, although the true reading is often still positive, such as 23 for -5 °C. Fahrenheit mode should show real readings down to 0 °F, and Celsius mode should still stop at 0.

SetValues limits the temperature in Celsius before it stores it, and anything under 0 becomes 0. OnPaint then takes a copy of the stored number and applies `* 1.8 + 32` when secondaryText is the degree sign followed by F. A floor of zero makes sense for a readout that shows no negative numbers, but here it is applied in the wrong unit. Zero Celsius is 32 Fahrenheit, so the whole span from 0 to 32 °F can never appear, and the true value is already lost by the time the conversion runs.

The floor that matters belongs to the number about to be drawn, so I want it after the conversion in OnPaint, where one check serves both units. SetValues still needs a lower limit to match its upper one, and the natural choice is the Celsius value of 0 °F, which is -160/9. The alternative is to look at secondaryText inside SetValues and pick the floor there. That ties the stored value to the label in force at that moment: if the label changes afterwards, the gauge keeps a reading clamped for the wrong unit. Dropping the floor altogether would send negative values on to the drawing code, which has probably only ever received non-negative temperatures, so I am not relying on that.

Take -5. At present it is stored as 0 and comes out as 32 in Fahrenheit and 0 in Celsius. With the new limits it is stored as -5, giving 23 in Fahrenheit, while the check in OnPaint raises it to 0 in Celsius. An input of -20 now gives 32 in Fahrenheit; it will be stored as about -17.78 and drawn as zero, give or take floating-point rounding. If that rounding lands slightly under zero, the same check catches it.

Inputs from 0 to 57.7 convert as before, and the upper limit stays where it is, so 135.86 remains the Fahrenheit maximum. The comment in SetValues that says -5 is stored as 0 has to change too. A test should pin -5 and -20 in both units, 0 giving 32 in Fahrenheit, and a label switch after -5 is set, which should move between 0 and 23 without another call to SetValues.

@@ -108,6 +108,11 @@
         if (secondaryText == "\x00b0F")
             temperature = temperature * 1.8 + 32;
 
+        // Nothing below zero is drawn, whichever unit is shown. For example, -5 Celsius is drawn
+        // as 23 in Fahrenheit mode and as 0 otherwise.
+        if (temperature < 0)
+            temperature = 0;
+
         size = new SizeF(10, 0.14F );
         point = new PointF(Width / 3.0F - size.Width * 0.83F / 2 - 5, Height * 0.78F);
         eog(e.Graphics, 2, temperature, point, size, 50);
@@ -142,9 +147,13 @@
 		else if (pressure > 32600) { pressureValue = 32600; }
         else { pressureValue = pressure; }
 
-		// Temperature is clamped in Celsius, before any conversion at paint time. So -5 is stored
-		// as 0, and the Fahrenheit display tops out at 57.7 × 1.8 + 32 = 135.86.
-		if (temperature < 0){temperatureValue = 0;}
+		// Temperature is clamped in Celsius, before any conversion at paint time. The lower limit
+		// is 0 degrees Fahrenheit, so -5 is stored as given and -20 is stored as about -17.78.
+		// OnPaint raises whatever is still below zero in the displayed unit. The Fahrenheit
+		// display tops out at 57.7 × 1.8 + 32 = 135.86.
+		const double lowestTemperature = -160.0 / 9.0;
+
+		if (temperature < lowestTemperature){temperatureValue = lowestTemperature;}
 		else if (temperature > 57.7){temperatureValue = 57.7;}
         else { temperatureValue = temperature; }
 
